The grey placeholder in the tool strip text box is fixed when the box is created, and its colour is always the system grey. A screen that wants different wording later, or a colour that reads better on its background, has no supported way to get it. Let the owner change the placeholder's wording and colour at any time. An unfocused box that shows the placeholder, or is still blank in its default state, should reflect the change at once. Text that is not the placeholder must stay untouched. System grey remains the default, also when an empty colour is given. The form designer should not store these values.

The box keeps its placeholder in _defaultText, which is readonly, so the wording is settled at construction and nothing can alter it afterwards. The colour is less flexible still: SystemColors.GrayText is written out in two places, once where the box is left blank and once where its text is emptied by code. Whoever owns the box can choose neither later on.

An owner could try to work around this by assigning Text directly, but that only changes what is displayed at that moment. Suppose the placeholder is "Files" and the owner assigns "File name" to Text. The box shows "File name" for a while, but the next time it is left blank the present code writes _defaultText back, and "Files" returns. The same goes for ForeColor: a colour set from outside is overwritten with the system grey whenever the placeholder is restored. The lasting values have to live inside the class.

So I make _defaultText writable, add a colour field beside it that starts as SystemColors.GrayText, and expose both as properties, DefaultText and DefaultTextColor. The names follow the vocabulary the class already has in _defaultText and IsDefaultState. A box whose owner touches neither property still gets the same grey and the same wording, which matters because DynamicErrorListControl already holds two of these boxes, QF_Files and QF_CWE.

A second constructor taking a colour would be the smaller step, but it would leave the wording frozen and would do nothing for a box that is already on screen. A method that sets both values together would also work, yet it would force a caller who wants only a new colour to repeat the text. Two independent properties fit the need better.

Storing the new value is not enough, because a placeholder already on show would keep its old wording until the next time the box is emptied. The setters therefore have to decide whether to repaint, and that decision is the delicate part. The flag _containsDefaultData is meant to say that Text holds the placeholder, but I do not want to rely on it alone. The blank-text branch in OnTextChanged only ever sets it to true, so text assigned by code to an unfocused box may well sit there with the flag still raised. Overwriting such text would lose something the owner put in on purpose.

For that reason the check asks for three things: the flag is set, the box does not have focus, and Text is either blank or equal to the current placeholder. The blank case covers a box that has not yet displayed its placeholder; the opening comment promises one whenever the box is empty and unfocused, so bringing it up at that moment agrees with the documented behaviour. The focus condition keeps the placeholder from appearing under the caret.

Order matters in the DefaultText setter. The comparison is against the old wording, so it must run before the field is replaced. Take a box showing "Files" with the flag set, and assign "File name". Asked first, the check finds that Text equals "Files" and answers yes, and the box then shows "File name". Asked after the field changes, it would compare "Files" with "File name", answer no, and leave the stale text standing. I put a short comment there, since the two statements look interchangeable.

The opposite example is a box in which the user has typed "main.c" and which is no longer in its default state. Assigning "File name" stores the new wording and leaves "main.c" and its colour alone. When the box is later emptied and left, it shows "File name". Even if the user happens to type exactly the placeholder's words, the cleared flag marks them as input, and they are kept.

Restoring the placeholder now has more than one caller that needs the same three assignments, so I gather them in one private method and let OnLeave, OnTextChanged and both setters use it. It keeps the present order: colour, then text, then flag. Subscribers to TextChanged may be sensitive to when the flag flips relative to the text, so I have no wish to rearrange that. For a refresh from a setter the question does not arise, because the flag is already true by the time Text changes; a handler that consults IsDefaultState sees true and can ignore the swap.

Blank values need a moment's thought. If the new wording is an empty string, assigning it to Text brings the unfocused box into the blank branch of OnTextChanged, which assigns the same empty string again. Windows Forms raises no change for an identical value, so this settles instead of recursing. For the colour, Color.Empty would otherwise hand ForeColor back to its inherited value and make the placeholder look like ordinary input, so I treat it as a request for the system grey. That also gives owners a simple way to undo a custom colour.

Public read-write properties on a component also attract the form designer, which would show them in its property grid and write their current values into the code it maintains. These values belong to the constructor argument and to run-time decisions, so I mark both properties as hidden from browsing and from serialization. That needs System.ComponentModel. The opening comment also has to change, since it calls the placeholder grey without qualification and does not mention that it can be replaced.

Tests should pin down that new wording replaces a visible "Files" at once with IsDefaultState still true, that text such as "main.c" survives both setters, and that the new wording and colour are used when that text is later cleared. A case for text assigned by code while the flag is set is worth having, as it guards the comparison with the old placeholder. One more should confirm that Color.Empty yields SystemColors.GrayText. The focus-dependent cases probably need a real form, because Focused is only meaningful for a hosted control.

@@ -1,10 +1,12 @@
 /*
- * Gives a tool strip text box a grey placeholder text that appears whenever the box is empty and
- * unfocused and is cleared when the user enters it. OnEnter, OnLeave and OnTextChanged keep the
- * placeholder and the _containsDefaultData flag in step. Focus changes while the box sits in a
- * ToolStripOverflow are routed into those same handlers.
+ * Gives a tool strip text box a placeholder text, grey by default, that appears whenever the box is
+ * empty and unfocused and is cleared when the user enters it. OnEnter, OnLeave and OnTextChanged keep
+ * the placeholder and the _containsDefaultData flag in step. Focus changes while the box sits in a
+ * ToolStripOverflow are routed into those same handlers. DefaultText and DefaultTextColor change the
+ * placeholder at run time; one that is on show follows at once, any other text is left alone.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +14,8 @@
 {
     internal class CustomToolStripTextBox : ToolStripTextBox
     {
-        private readonly string _defaultText;
+        private string _defaultText;
+        private Color _defaultTextColor = SystemColors.GrayText;
         /// <summary>
         /// True while Text holds the placeholder rather than user input; IsDefaultState exposes it.
         /// </summary>
@@ -49,10 +52,7 @@
 
             if (String.IsNullOrWhiteSpace(Text))
             {
-                var defaultTextColor = SystemColors.GrayText;
-                ForeColor = defaultTextColor;
-                Text = _defaultText;
-                _containsDefaultData = true;
+                ShowDefaultText();
             }
             else
             {
@@ -91,10 +91,7 @@
             {
                 if (String.IsNullOrWhiteSpace(Text))
                 {
-                    var defaultTextColor = SystemColors.GrayText;
-                    ForeColor = defaultTextColor;
-                    Text = _defaultText;
-                    _containsDefaultData = true;
+                    ShowDefaultText();
                 }
             }
 
@@ -102,6 +99,44 @@
         }
 
         public bool IsDefaultState { get { return _containsDefaultData; } }
+
+        /// <summary>
+        /// The placeholder text. A placeholder on show is replaced at once; any other text is kept.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DefaultText
+        {
+            get { return _defaultText; }
+            set
+            {
+                // The check compares Text with the old placeholder, so it must precede the change.
+                var refresh = CanRefreshDefaultText();
+                _defaultText = value;
+                if (refresh)
+                {
+                    ShowDefaultText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colour of the placeholder text. Color.Empty restores the system grey.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color DefaultTextColor
+        {
+            get { return _defaultTextColor; }
+            set
+            {
+                _defaultTextColor = value.IsEmpty ? SystemColors.GrayText : value;
+                if (CanRefreshDefaultText())
+                {
+                    ShowDefaultText();
+                }
+            }
+        }
 
         private void PerformActionIfParentAToolStripOverflow(Action<EventArgs> action, EventArgs args)
         {
@@ -112,5 +147,20 @@
                 action(args);
             }
         }
+
+        private void ShowDefaultText()
+        {
+            ForeColor = _defaultTextColor;
+            Text = _defaultText;
+            _containsDefaultData = true;
+        }
+
+        private bool CanRefreshDefaultText()
+        {
+            // Text assigned by code can leave the flag set, so the text itself is checked as well.
+            return _containsDefaultData &&
+                !Focused &&
+                (String.IsNullOrWhiteSpace(Text) || Text == _defaultText);
+        }
     }
 }
